The slot's progress bar only looks right when progress climbs evenly and lands exactly on a checkpoint. If one live update carries it past the half mark, that checkpoint is never shown. If the new value is lower than the last one but not zero, the old cells stay lit. A checkpoint reached outside a scatter spin also stays dark until the slot is restored.

Live updates should show every checkpoint reached or passed, in order, animated on scatter spins and simply marked completed otherwise. When progress drops, the bar should clear, show the right count and refill from the start.

The bar has to tell the player how far the progressive has moved since they last looked at it. The present code treats that as two separate questions. Which cells to light is worked out from the range between _previousProgress and currentProgress, but which checkpoint to show is worked out from currentProgress alone. The two answers disagree when progress jumps past a checkpoint.

The checkpoint test is an equality. After the restore and scatter branches, RunCheckPointsAnimation returns when currentProgress is neither halfOfProgressiveSize nor progressiveSize. With a size of 20 and a last shown value of 9, an update to 10 posts "state_0" to the switcher. An update from 9 to 11 lights progress_9 and progress_10 and then returns, because 11 is neither 10 nor 20. _previousProgress becomes 11, so later climbs cannot come back to the half mark, and it stays unshown until something restores the panel.

A jump over both marks is half handled. From 9 to 20 the method posts only "state_1", so the full mark plays and the half mark is skipped silently. I want both shown, half first, because that is the order in which the bar reaches them.

The second gap is a drop. UpdateProgressBar clears the cells only when currentProgress is 0. If the last shown value is 18 and the next is 2, the loop starts at 18, its condition is false at once, and no cell is touched. The cells from progress_0 to progress_17 stay lit, the switcher gets no "default", and the direct counter write is skipped because the value is neither zero nor a restore. _previousProgress still moves to 2, so an update to 3 posts "anim" to progress_2, which is already lit.

The third gap is the scatter check. On a live update without a scatter, RunCheckPointsAnimation returns before looking at any mark. The cells fill, the checkpoint does not change, and only the restore path would later post "completed" to its container. I keep the rule that only scatter spins play the animation, but I post "completed" directly in the other case. That is the look the restore path already gives a reached checkpoint, so it introduces no new state name.

The cause is shared, so I prefer one walk over the range to three special cases. UpdateProgressPanel goes through the checkpoints in order, picks each whose threshold lies above _previousProgress and at or below currentProgress, fills the cells up to that threshold, shows the checkpoint, and moves _previousProgress there. After the last one it fills whatever cells remain. For 9 to 11 of 20 that means progress_9 gets "anim", "state_0" is posted and awaited, and then progress_10 gets "anim".

I consider the smaller repair of replacing the equality with a range test inside RunCheckPointsAnimation. It would find the missed mark, but every cell would already be animating past the half before the half animation begins, and the jump over both marks would still need a sequence instead of the single conditional expression. Filling in segments keeps what the player sees in step and costs little more. When progress lands exactly on a mark, the sequence is the same as today: cells first, then the checkpoint.

To drive the walk I need each checkpoint's threshold, switcher state and container in one place. Today these are spread over a ternary and two if statements, and the restore rules are written separately from the live ones. A small private type with a static table keeps "state_0" with "super_cont" and "state_1" with "ultra_cont". The threshold is progressiveSize divided by 2 or by 1, so integer division still puts the half mark at 7 for a size of 15.

For a drop I read currentProgress below _previousProgress as the bar having started over. The panel then writes the counter directly, posts "default" to the cells, awaits "default" on the switcher, sets _previousProgress to 0 and does the normal walk. From 18 to 2 that clears the bar and then animates progress_0 and progress_1. I do not play the full mark for the round that ended, because a lower value alone does not prove that the bar was ever filled.

A drop to zero becomes the simplest case of the same path. Since _previousProgress starts at 0, any move to zero from a shown value is a restart, so the cells and the switcher still receive "default" in the order they do now. Nothing is left to fill and no threshold qualifies. The counter condition keeps its explicit zero check, because a value of zero that equals the last shown one must still write the text before the early return.

On the restore path the result for a normal bar is unchanged. Restoring 12 of 20 from zero marks progress_0 to progress_11 and "super_cont" as "completed", and restoring 20 of 20 marks "ultra_cont" as well. The marking helper is not asynchronous and the restore branch awaits nothing unfinished, so unless the value has dropped, a restore still goes through without a pause. Two odd inputs differ: a value beyond the size now counts the full mark as reached on restore, and a size of 1 no longer marks the half container, because its threshold of 0 is never above the starting point.

Two things still have to be checked in the scene. One is that "default" on the switcher also clears containers that were set to "completed" directly; the restore path already relies on that at zero, so it probably does, but direct marking now happens more often. The other is that "state_0" and "state_1" play properly back to back. I also leave the cell events unawaited, as they are now, and assume that a "default" followed by an "anim" on the same cell is processed in that order.

Nothing changes for the code that wires the component up. The slot builder adds it by type and the bootstrapper module registers the same type, and neither depends on the private methods I reshape. The new type stays private and nested, so no constructor or public member moves. The summary at the top of the file does need new wording, since it describes checkpoint animations only at half and full size.

A test should record the events posted to the nodes. With size 20 on a scatter spin, 9 to 11 must give progress_9, "state_0", then progress_10, and 9 to 20 must give both switcher states in order. A non-scatter 9 to 10 must post "completed" to "super_cont" and nothing to the switcher. A drop from 18 to 2 must write the counter, post "default" everywhere and then animate exactly two cells. An update from 3 to 5 should still touch only progress_3 and progress_4, and an unchanged value should animate nothing.

@@ -2,8 +2,9 @@
  * Drives the slot's progress bar from the server's progressive states. On slot start it locks or
  * unlocks the bar by the current bet, then redraws the saved progress without animation. Each spin
  * run, and each end of free spins, fills the cells between the last shown progress and the new
- * value and plays checkpoint animations at half and full size. _previousProgress carries the last
- * shown value between calls. Bet changes re-run the lock check, and the switcher node's
+ * value, stopping at each checkpoint on the way (half and full size) to show it. A value below the
+ * last shown one clears the bar and fills it again from the start. _previousProgress carries the
+ * last shown value between calls. Bet changes re-run the lock check, and the switcher node's
  * "updateTxtProgress" event refreshes the counter text.
  */
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
     internal class Slot238ProgressBarComponent : EnvironmentComponent, IRunnerComponent, IListener<BetChanged>
     {
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(Slot238ProgressBarComponent), null);
+
+        // Listed in the order the bar reaches them: half of the progressive size, then all of it.
+        private static readonly Checkpoint[] Checkpoints =
+        {
+            new Checkpoint(2, "state_0", "super_cont"),
+            new Checkpoint(1, "state_1", "ultra_cont")
+        };
+
         private AbstractNode _progressBar;
         private ActionLauncher _actionLauncher;
         private ControlNode _animationSwitcher;
@@ -130,9 +139,12 @@
             var currentProgress = progressiveStates.First().currentProgress;
             var progressiveSize = progressiveStates.First().progressiveSize;
 
-            // Restore and reset-to-zero write the counter directly; otherwise the text waits for
-            // the "updateTxtProgress" animation event.
-            if (isRestore || currentProgress == 0)
+            // A value below the last shown one means that the bar has started over.
+            var isRestart = currentProgress < _previousProgress;
+
+            // Restore, zero progress and a restart write the counter directly; otherwise the text
+            // waits for the "updateTxtProgress" animation event.
+            if (isRestore || currentProgress == 0 || isRestart)
             {
                 UpdateProgressCounter();
             }
@@ -143,37 +155,55 @@
                 return;
             }
             
-            UpdateProgressBar(currentProgress, isRestore);
-            await RunCheckPointsAnimation(currentProgress, progressiveSize, isRestore);
+            if (isRestart)
+            {
+                await ResetProgressBar();
+                _previousProgress = 0;
+            }
+
+            // Every checkpoint between the last shown progress and the new value is shown, even
+            // when the value jumps past it. For size 20, going from 9 to 11 fills progress_9,
+            // shows the half checkpoint and then fills progress_10.
+            foreach (var checkpoint in Checkpoints)
+            {
+                var threshold = checkpoint.GetThreshold(progressiveSize);
+                if (threshold <= _previousProgress || threshold > currentProgress)
+                {
+                    continue;
+                }
+
+                FillProgressCells(_previousProgress, threshold, isRestore);
+                await ShowCheckpoint(checkpoint, isRestore);
+                _previousProgress = threshold;
+            }
+
+            FillProgressCells(_previousProgress, currentProgress, isRestore);
             _previousProgress = currentProgress;
         }
 
-        private void UpdateProgressBar(int currentProgress, bool isRestore)
-        {
-            if (currentProgress == 0)
-            {
-                // Zero progress means the bar was reset, so the nodes matched by the
-                // "progress_{0}" pattern go back to "default".
-                _progressBar.FindAllByPattern<AbstractNode>("progress_{0}", 0)
-                    .ForEach(i => i.PostStateMachineEventAsync("default"));
-            }
-            else
-            {
-                var nodesToUpdate = new List<AbstractNode>();
-                // The cells from _previousProgress up to currentProgress - 1 are updated. For
-                // example, with previous 3 and current 5, progress_3 and progress_4 change. On
-                // restore _previousProgress is still 0, so every cell up to the current value is
-                // filled.
-                for (var i = _previousProgress; i < currentProgress; i++)
-                {
-                    nodesToUpdate.Add(_progressBar.FindById(string.Format("progress_{0}", i)));
-                }
-                // Restore shows the cells as "completed" with no animation; a live spin plays
-                // "anim".
-                nodesToUpdate.ForEach(i => i.PostStateMachineEventAsync(
-                    isRestore ? "completed" : "anim"
-                ));
-            }
+        private async Task ResetProgressBar()
+        {
+            // The nodes matched by the "progress_{0}" pattern and the switcher go back to
+            // "default".
+            _progressBar.FindAllByPattern<AbstractNode>("progress_{0}", 0)
+                .ForEach(i => i.PostStateMachineEventAsync("default"));
+            await _animationSwitcher.PostStateMachineEventAsync("default");
+        }
+
+        private void FillProgressCells(int shownProgress, int targetProgress, bool isRestore)
+        {
+            var nodesToUpdate = new List<AbstractNode>();
+            // The cells from shownProgress up to targetProgress - 1 are updated. For example,
+            // with shown 3 and target 5, progress_3 and progress_4 change.
+            for (var i = shownProgress; i < targetProgress; i++)
+            {
+                nodesToUpdate.Add(_progressBar.FindById(string.Format("progress_{0}", i)));
+            }
+            // Restore shows the cells as "completed" with no animation; a live spin plays
+            // "anim".
+            nodesToUpdate.ForEach(i => i.PostStateMachineEventAsync(
+                isRestore ? "completed" : "anim"
+            ));
         }
 
         private void UpdateProgressCounter()
@@ -187,58 +217,23 @@
                 $"{progressiveState.currentProgress}/{progressiveState.progressiveSize}";
         }
 
-        private async Task RunCheckPointsAnimation(int currentProgress, int progressiveSize, bool isRestore)
-        {
-            if (currentProgress == 0)
-            {
-                await _animationSwitcher.PostStateMachineEventAsync("default");
-                return;
-            }
-
-            // Integer division: a size of 15 puts the half checkpoint at 7.
-            var halfOfProgressiveSize = progressiveSize / 2;
-            if (isRestore)
-            {
-                // On restore the checkpoint containers are set directly, without the switcher
-                // animation.
-                RestoreCheckpoints(currentProgress, progressiveSize, halfOfProgressiveSize);
-                return;
-            }
-
-            // Only scatter spins play a checkpoint animation.
-            if (!CurrentResponse.IsScatter)
-            {
-                return;
-            }
-
-            if (currentProgress != halfOfProgressiveSize && currentProgress != progressiveSize)
-            {
-                return;
-            }
-
-            // For size 20, progress 10 posts "state_0" and progress 20 posts "state_1"; any other
-            // value returned above.
-            await _animationSwitcher.PostStateMachineEventAsync(
-                currentProgress == halfOfProgressiveSize
-                    ? "state_0"
-                    : "state_1");
-        }
-
-        private void RestoreCheckpoints(int currentProgress, int progressiveSize, int halfOfProgressiveSize)
-        {
-            // Progress at or past the half marks "super_cont" completed, while "ultra_cont" needs
-            // exactly the full size.
-            if (currentProgress >= halfOfProgressiveSize)
-            {
-                _progressBar.FindById<AbstractNode>("super_cont")
-                    .PostStateMachineEventAsync("completed");
-            }
-
-            if (currentProgress == progressiveSize)
-            {
-                _progressBar.FindById<AbstractNode>("ultra_cont")
-                    .PostStateMachineEventAsync("completed");
-            }
+        private async Task ShowCheckpoint(Checkpoint checkpoint, bool isRestore)
+        {
+            // Only scatter spins play a checkpoint animation. On restore, and on any other live
+            // update, the checkpoint container is set directly.
+            if (isRestore || !CurrentResponse.IsScatter)
+            {
+                MarkCheckpointCompleted(checkpoint);
+                return;
+            }
+
+            await _animationSwitcher.PostStateMachineEventAsync(checkpoint.SwitcherState);
+        }
+
+        private void MarkCheckpointCompleted(Checkpoint checkpoint)
+        {
+            _progressBar.FindById<AbstractNode>(checkpoint.ContainerId)
+                .PostStateMachineEventAsync("completed");
         }
 
         public void Handle(BetChanged message)
@@ -258,5 +253,23 @@
             _actionLauncher?.Dispose();
             base.Dispose();
         }
+
+        private sealed class Checkpoint
+        {
+            private readonly int _sizeDivisor;
+
+            public string SwitcherState { get; }
+            public string ContainerId { get; }
+
+            public Checkpoint(int sizeDivisor, string switcherState, string containerId)
+            {
+                _sizeDivisor = sizeDivisor;
+                SwitcherState = switcherState;
+                ContainerId = containerId;
+            }
+
+            // Integer division: a size of 15 puts the half checkpoint at 7.
+            public int GetThreshold(int progressiveSize) => progressiveSize / _sizeDivisor;
+        }
     }
 }
